The login tests leave gaps. The empty-field message is only checked for an empty password, never for an empty user name or two empty fields. No test shows that a good login still works after several refusals. Leaving the lobby through the header's exit dialog is only used as a step in another test and is never checked itself. Add these cases so regressions in them are caught.

AnEmptyFieldAWrongPasswordAndAnUnknownUserEachShowTheirMessage uses an `attempt` lambda. It types both fields, clicks login, waits up to 5 s for a non-empty `LoginErrorTxt` and returns the text. It currently tries three cases: `("player2", "")` gives "Empty username or password..", `("player2", "pass1")` gives "Incorrect pasword" and `("nobody", "pass2")` gives "Invalid Username". After that it only checks that the lobby never opened and that `LoginEnabled(s)` is true. An enabled button does not prove that a refused attempt leaves the form able to log in. A lingering error state or a stuck request flag would pass that check. The empty-field message is also only tested with the user name filled in, although the message text says it covers either field.

I extend the existing lambda rather than write a new test, because it already has the wait-and-read logic. `attempt("", "pass2")` and `attempt("", "")` go right after the first empty case. That way the three "Empty username or password.." calls sit together, and none of them depends on the label changing from one call to the next. The server-side cases keep their order. Typing an empty value already occurs in `attempt("player2", "")`, so the `Do("type ... ")` form with nothing after the path is known to work. The closing comment says "three refusals", which would now be false, so it becomes five. The test then ends with `s.Login("player2", "pass2")` and checks that the login form is no longer shown. The same pair of checks appears in GoodCredentialsReachTheLobbyWithTheUsersRooms.

For example, with these lines `attempt("", "")` returns "Empty username or password..". After the five refusals, `s.Login("player2", "pass2")` must return true. If a refusal left the form wedged, the test fails there instead of passing on the button state alone.

The exit path is used in ARoomThatIsNotTheUsersIsRefused only so the same session can log in as someone else. Its result is never asserted there. I add a separate test rather than more asserts in that one. That test is about room authorization, and mixing the two would blur what each failure means. The new test logs in as player2 and clicks `Canvas/Header/Bar/ExitButton`. It waits for `Canvas/ExitDialog`, clicks its `YesButton`, then waits for `Canvas/Login`. After that the dialog, the lobby and the header must all be hidden. The header check matches what TheConnectionLost test expects whenever the form is back.

Finally, the new test waits for `LoginEnabled` and logs in again, and the lobby must be shown. This pins down that exiting is a clean return to the start of the flow and not a dead end. I use only paths the file already clicks or checks, so nothing here invents UI that may not exist. The waits use the same 5 and 10 s bounds as the neighbouring tests.

@@ -121,11 +121,17 @@
                     return s.Text("Canvas/Login/LoginErrorTxt");
                 };
                 Assert.Equal("Empty username or password..", attempt("player2", ""));
+                // An empty user name is caught the same way, and so are two empty fields.
+                Assert.Equal("Empty username or password..", attempt("", "pass2"));
+                Assert.Equal("Empty username or password..", attempt("", ""));
                 Assert.Equal("Incorrect pasword", attempt("player2", "pass1"));
                 Assert.Equal("Invalid Username", attempt("nobody", "pass2"));
-                // After three refusals the lobby has never opened, and the form can still be used.
+                // After five refusals the lobby has never opened, and the form can still be used.
                 Assert.False(s.Shown("Canvas/Lobby"));
                 Assert.True(LoginEnabled(s));
+                // The refusals leave nothing behind: the right password still opens the lobby.
+                Assert.True(s.Login("player2", "pass2"));
+                Assert.False(s.Shown("Canvas/Login"));
             }
         }
 
@@ -213,6 +219,27 @@
         }
 
         [Fact]
+        public void ExitingFromTheLobbyReturnsToTheLoginForm()
+        {
+            using (TestSession s = new TestSession())
+            {
+                Assert.True(s.Login("player2", "pass2"));
+                // The header's exit button asks first; Yes closes the lobby and brings back the form.
+                s.Do("click Canvas/Header/Bar/ExitButton");
+                Assert.True(s.Until(() => s.Shown("Canvas/ExitDialog"), 5));
+                s.Do("click Canvas/ExitDialog/YesButton");
+                Assert.True(s.Until(() => s.Shown("Canvas/Login"), 10));
+                Assert.False(s.Shown("Canvas/ExitDialog"));
+                Assert.False(s.Shown("Canvas/Lobby"));
+                Assert.False(s.Shown("Canvas/Header"));
+                // The form is usable again, and a second login opens the lobby.
+                Assert.True(s.Until(() => LoginEnabled(s), 10));
+                Assert.True(s.Login("player2", "pass2"));
+                Assert.True(s.Shown("Canvas/Lobby"));
+            }
+        }
+
+        [Fact]
         public void TheConnectionLostBringsBackTheLoginFormWithTheRetryPanel()
         {
             using (TestSession s = new TestSession())
